Deleting credits from the list works on only one row at a time, so clearing a batch of wrong entries means repeating select, delete and confirm for each. The deleted row also stays on screen until the next search. Let the user delete every selected credit after one confirmation that says what will go, and refresh the list afterwards. One credit that cannot be deleted must not stop the others; for a batch, report how many went and which failed and why. Keep one log entry per credit. An empty selection is still refused, asking for at least one row.

The delete handler is built around a single row. It calls validSelectedRow, then reads the cells of the handle at index 0, and its own comment explains that this is safe because exactly one row is allowed. The grid can clearly hold a larger selection, since the handler reads an array of selected row handles and takes only its first element. The limit is therefore in the handler, not in the grid.

The second weakness is what happens after the deletion. The handler calls del, saves a log entry and finishes, and the comment there states that no new grid source is built. The row that has just gone stays on screen, and the user can select it and try to delete or open it again. With one row that is a nuisance. With a batch it would be confusing, because nothing on screen would separate the deleted rows from the ones that failed.

The view already has a check for one or more rows, validSelectedRowManutencao, whose summary says exactly that. I use it instead of relaxing validSelectedRow, because its summary promises exactly one row and opening a credit for editing only makes sense for one. The visible consequence is that an empty selection is now refused by the check that asks for at least one row, so the wording probably differs a little. The order stays: selection first, then the Apagar permission, then everything else.

I read all the texts before the confirmation appears, as the present handler does, but into one small object per row. CreditoSelecionado holds the displayed Ide, due date, client and value, and derives the two descriptions used later. This matters more for a batch than for one row. The confirmation, the deletion and the log must all speak of the same credit, and going back to row handles during the loop would tie correctness to the grid not moving.

One detail changes underneath. Today del receives the result of getIdeFromSelectedItemAndValidateRow, which as its name says works from the selected item and so cannot serve a loop. I convert the displayed Ide of each row with toGuid instead. Both should yield the same identifier as long as the Ide column shows the plain value, and that deserves a check against the column definition. The conversion sits inside the per-row try, so an unreadable Ide counts as a failure of that row alone.

For a single row the confirmation stays as it is. Take a row showing 10/03/2024, Cliente A and 150,00. Today the box is titled "Tem certeza que deseja remover o item?" and its body reads "10/03/2024 - Cliente A - 150,00". Under the new code the count is 1, so the title is the same, and joining a single line gives the same body. Someone who deletes one credit sees the same question as before.

For a batch the title carries the count and the body lists one credit per line. A selection can be long, and a message box with two hundred lines is unusable, so I list at most ten and close with a line saying how many more there are. With exactly ten selected, all ten appear and there is no closing line. With eleven, the first ten appear followed by "... e mais 1". The title always shows the full count, so the shortened list never understates what is about to happen.

The loop deletes one credit at a time and logs it straight afterwards, with the log text in its present form. I considered deleting everything first and logging at the end, but a failure midway could then leave deletions without an entry. A single transaction for the batch is the other obvious idea. It would make one blocked credit undo all the rest, which is the opposite of what is wanted, and it would have to live in the business layer.

Each row has its own try, so an exception from one is recorded and the loop moves on. Suppose three rows are selected and del throws for the second. The present handler would never get that far, because more than one row is refused up front. The new code deletes and logs the first and third, sets the result bar to "2 de 3 registros removidos." and opens a box with the second credit's description followed by the exception message.

There is an awkward case between del and the log. If the deletion succeeds and LogBLL.save throws, the credit is gone although an error occurred. I raise the counter immediately after del, before the log call, so such a row counts as removed and the grid is refreshed, while the log error still shows among the failures. The bar can then say "3 de 3" while the box lists one problem. That is accurate: all three went and one was not logged.

A single failed deletion keeps its present shape. Today the exception leaves the try and its message goes to the result bar. The new loop catches it, stores the bare message because the count is 1, and the result step writes it to the same bar with no box. A single success puts no message in the bar either, so the only new thing after one deletion is that the list is rebuilt without the row.

For the refresh I call updateGridCreditos and not callBuscar. callBuscar would copy the date boxes into the filter, so a date typed but not yet searched would silently change the list as a side effect of deleting. It also repeats the viewing permission check, which has no place here. updateGridCreditos builds a source from the parameter as it stands and disposes the old one. The cost is that the list goes back to its first page, which I accept because the later pages shift by the deleted rows anyway. If nothing was deleted I leave the grid alone, so the user keeps both selection and position.

The deletions still run on the interface thread, as the single one does now. A batch makes the wait longer, so I show the wait cursor during the loop and restore it in a finally block. Moving the work to a background thread would require checking that the business layer tolerates it, and it would leave the grid usable while its rows are vanishing. I would only consider that if large batches become common.

Tests should pin down the mixed case first: three credits with the middle one refused, expecting two deletions, two log entries, one recorded failure and one refresh. Next come a single row that succeeds with an empty bar, a single row that fails with only the exception message in the bar, and cancelling, which must delete nothing. Ten and eleven rows fix the boundary of the confirmation list. Finally, a batch in which every row fails should leave the grid source as it was.

@@ -4,8 +4,10 @@
  * when callBuscar runs, either from the search button or after the advanced search dialog returns
  * true. callBuscar checks permission, copies the two date boxes into DataVencimento and builds a
  * new source. FetchRows then writes ordering, Skip and Take into the same parameter object for
- * each page request. Row actions open CreditoUI_Lancar for editing, delete with confirmation and a
- * log entry, or open the link window. Other buttons open report and quick-entry windows.
+ * each page request. Row actions open CreditoUI_Lancar for editing, delete every selected row
+ * after one confirmation, or open the link window. A deletion writes one log entry per row and
+ * rebuilds the source when at least one row went. Other buttons open report and quick-entry
+ * windows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -45,6 +47,23 @@
         readonly ObservableCollection<Entity.Financeiro_Conta> selection = new ObservableCollection<Entity.Financeiro_Conta>();
         public List<int> listSitucoesSpc = new List<int>();
         InfiniteSource infiniteSource;
+        /// <summary>
+        /// Longest list of rows shown in a delete dialog; the rest is only counted.
+        /// </summary>
+        const int MaxLinhasDialogo = 10;
+        /// <summary>
+        /// Displayed texts of one selected row, read before any deletion so that the confirmation,
+        /// the log entry and the failure list describe the same credit.
+        /// </summary>
+        class CreditoSelecionado
+        {
+            public string Ide { get; set; }
+            public string Vencimento { get; set; }
+            public string Cliente { get; set; }
+            public string Valor { get; set; }
+            public string Descricao { get { return Vencimento + " - " + Cliente + " - " + Valor; } }
+            public string DescricaoLog { get { return "Cliente: " + Cliente + " - Data: " + Vencimento + " - Valor: " + Valor + " - Ide: " + Ide; } }
+        }
         public Credito_View(Principal p)
         {
             App.valCurrentUserActive(Entity.Keys.TIPO_SERIAL.NUMBER);
@@ -74,6 +93,28 @@
             else
                 winPai.setResult(string.Empty);
         }
+        string getTextoCelula(int rowHandle, string fieldName)
+        {
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[fieldName]);
+        }
+        /// <summary>
+        /// Reads every selected row at once, so later steps no longer depend on row handles.
+        /// </summary>
+        List<CreditoSelecionado> getSelecionados()
+        {
+            List<CreditoSelecionado> creditos = new List<CreditoSelecionado>();
+            foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+            {
+                creditos.Add(new CreditoSelecionado()
+                {
+                    Ide = getTextoCelula(rowHandle, "Ide"),
+                    Vencimento = getTextoCelula(rowHandle, "FC.Vencimento"),
+                    Cliente = getTextoCelula(rowHandle, "Cliente.Nome"),
+                    Valor = getTextoCelula(rowHandle, "FC.Valor")
+                });
+            }
+            return creditos;
+        }
         void callEdit()
         {
             try
@@ -111,6 +152,10 @@
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
         }
+        /// <summary>
+        /// Runs for a search and after a deletion. It uses the shared parameter as it stands, so
+        /// dates typed but not yet searched do not change the rows.
+        /// </summary>
         void updateGridCreditos()
         {
             // Rows are declared thread safe, and the new source replaces the previous one, which
@@ -162,7 +207,8 @@
             }
         }
         /// <summary>
-        /// Requires at least one selected row.
+        /// Requires at least one selected row and clears the result bar when the check passes.
+        /// Used by deletion, which accepts several rows.
         /// </summary>
         void validSelectedRowManutencao()
         {
@@ -171,40 +217,99 @@
             else
                 winPai.setResult(string.Empty);
         }
+        /// <summary>
+        /// Joins the lines for a dialog, listing at most MaxLinhasDialogo and counting the others.
+        /// </summary>
+        string resumirLinhas(List<string> linhas)
+        {
+            string texto = string.Join(Environment.NewLine, linhas.Take(MaxLinhasDialogo));
+            if (linhas.Count > MaxLinhasDialogo)
+                texto += Environment.NewLine + "... e mais " + (linhas.Count - MaxLinhasDialogo);
+            return texto;
+        }
+        bool confirmExclusao(List<CreditoSelecionado> creditos)
+        {
+            string titulo = creditos.Count == 1
+                ? "Tem certeza que deseja remover o item?"
+                : "Tem certeza que deseja remover os " + creditos.Count + " itens?";
+            MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), resumirLinhas(creditos.Select(c => c.Descricao).ToList()), titulo
+            , MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+            return result == MessageBoxResult.OK;
+        }
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 // Selection is validated before the delete permission check, so an empty selection
                 // reports its message first.
-                validSelectedRow();
+                validSelectedRowManutencao();
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.Credito_Cliente, PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, null);
 
-                // Because validSelectedRow allows exactly one row, index 0 is that row. Its
-                // displayed Ide, due date, client and value feed both the confirmation text and
-                // the log entry.
-                var ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Ide"]).ToString();
-                var data = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["FC.Vencimento"]).ToString();
-                var cliente = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Cliente.Nome"]).ToString();
-                var valor = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["FC.Valor"]).ToString();
-
-
-
-                MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), data + " - " + cliente + " - " + valor, "Tem certeza que deseja remover o item?"
-                , MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
-
-                if (result == MessageBoxResult.OK)
-                {
-                    // The log records the texts captured before deletion. No new grid source is
-                    // built here.
-                    BLL.Financeiro_ContaBLL.del(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"));
-                    BLL.LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.Credito_Cliente.logApagou("Cliente: " + cliente + " - Data: " + data + " - Valor: " + valor + " - Ide: " + ide), Tela.Credito_Cliente, false);
+                List<CreditoSelecionado> creditos = getSelecionados();
+                if (confirmExclusao(creditos))
+                {
+                    List<string> falhas = new List<string>();
+                    int removidos = delCreditos(creditos, falhas);
+                    // When nothing was deleted the grid keeps its position and selection.
+                    if (removidos > 0)
+                        updateGridCreditos();
+                    showResultadoExclusao(creditos.Count, removidos, falhas);
                 }
             }
             catch (Exception ex)
             {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Deletes and logs the credits one by one. A failure is added to falhas and does not stop
+        /// the next credit. Returns how many credits were deleted.
+        /// </summary>
+        int delCreditos(List<CreditoSelecionado> creditos, List<string> falhas)
+        {
+            int removidos = 0;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (CreditoSelecionado credito in creditos)
+                {
+                    try
+                    {
+                        BLL.Financeiro_ContaBLL.del(credito.Ide.toGuid());
+                        // Counted before the log, because the credit is gone even if the log fails.
+                        removidos++;
+                        BLL.LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.Credito_Cliente.logApagou(credito.DescricaoLog), Tela.Credito_Cliente, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        string mensagem = ex.getExceptionMessage();
+                        falhas.Add(creditos.Count == 1 ? mensagem : credito.Descricao + ": " + mensagem);
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            return removidos;
+        }
+        /// <summary>
+        /// A single credit only reports its failure, in the result bar. Several credits report the
+        /// count there and list the failures in a dialog.
+        /// </summary>
+        void showResultadoExclusao(int total, int removidos, List<string> falhas)
+        {
+            if (total == 1)
+            {
+                if (falhas.Count > 0)
+                    winPai.bResult.Content = falhas[0];
+                return;
+            }
+            winPai.setResult(removidos + " de " + total + " registros removidos.");
+            if (falhas.Count > 0)
+                WinUIMessageBox.Show(Window.GetWindow(this), resumirLinhas(falhas), "Falhas ao remover"
+                , MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         private void biEditar_ItemClick(object sender, ItemClickEventArgs e)
